Types generated by DynamicTypeBuilder give no sign when one of their property values is set. Their setters only store the value, so a grid or form bound to such objects keeps showing the old value after code assigns a new one.

Please let a caller ask, before the first generation, for a type that supports the standard INotifyPropertyChanged contract, with every generated setter announcing its property by name once the value is stored. It must be opt-in: callers who do not ask for it should get the same kind of type as today.

The setter IL emitted today is as small as it can be: load the instance, load the incoming value, store it into the backing field, return. Nothing else happens on assignment, and the type itself comes from DefineType with only a name and attributes, so it declares no interface. An object of that type is therefore a silent container. Anything that wants to follow a value has to poll it or be told by some other route.

That matters because the shape of these types is only known at run time, so a caller cannot easily add notification afterwards. Deriving from the generated type would not help either, since the property methods are not something a subclass written at compile time could refer to. The builder is the one place that knows every property name and writes every setter, so the support belongs here.

I want a boolean option on the builder, RaisesPropertyChanged, false by default. The callers I know of set the assembly and type names and then pass a property list to GenerateType. They leave the new option alone, so for them no interface, event, extra field or extra instruction is emitted. The existing signature of GenerateType also stays as it is, which an additional parameter would have put at risk for no gain.

The option is read at the same moment as the type name and attributes, right after DefineType. The Attributes setting already works that way, with a comment saying that changes matter only before the first call, and I document the new one in the same terms. Reading it later, per property, would allow a type whose setters raise an event that was never defined. Instead, the setter code tests whether the raising method was defined, so both halves always agree even if somebody flips the option after initialization.

An alternative is to let callers supply a base class that implements the interface and have the setters call a method on it. That is more flexible, but it forces a contract on the base class: which method to call, with what signature, and whether it is accessible from a dynamic assembly. For plain data objects the self-contained version is easier to use and harder to get wrong, and it does not stop a base type option from being added some day.

The event needs three pieces in the emitted type: a private field holding the delegate, the add and remove accessors, and the event metadata tying them together. The accessors must be public and virtual with the names add_PropertyChanged and remove_PropertyChanged, because the runtime matches them to the interface members by name and signature. I also mark them final and new-slot, the usual shape for an implicit interface implementation on a class. Their bodies differ only in whether they call Delegate.Combine or Delegate.Remove, so one helper taking that method name covers both.

Combining a delegate is a read followed by a write, so two threads subscribing at once could lose a handler. Marking the accessors as synchronized closes that gap with a single implementation flag. A compare-and-exchange loop would avoid locking the instance, but it takes noticeably more hand-written IL, and subscribing is rare enough that the lock should not matter.

Raising goes through one emitted private method, OnPropertyChanged, rather than being repeated in each setter. It copies the handler field to a local, returns if the local is null, and otherwise invokes it with the instance and a new PropertyChangedEventArgs. The local copy matters: reading the field twice would leave a window in which the last subscriber detaches between the null test and the call. Each setter then needs only three more instructions: load the instance, load the property name, call the method.

Take a type named Pane with a settable string property Region, and assign "North" to it. Under the present lines the field becomes "North" and the setter returns; casting the object to INotifyPropertyChanged with the as operator gives null. With the option on, the cast succeeds, the field becomes "North", and a subscribed handler then receives the object as sender and "Region" as PropertyName. With the option on but no subscriber, the raising method takes its early exit, and the assignment has the same effect as today.

Order is important here. The call comes after the store, so a handler that reads Region back sees "North" and not the earlier value. Assigning "North" a second time raises the event again, because the setter does not compare old and new. I considered comparing, but the property type is arbitrary, so a general test would mean boxing value types and relying on whatever Equals each type provides. A repeated notification at worst makes a listener read the same value again, and the option's summary says plainly that every assignment counts.

Two edges are worth a thought. The setter is optional, and a property generated without one has nothing to announce, so it needs no special handling. The generated type also gains a private field and an event called PropertyChanged, which could share a name with a property that a caller defines. The runtime keeps properties and events apart, and fields are told apart by name and type together, so only a caller-chosen backing field of the same name and the same delegate type would clash. That is improbable for data columns, and I would not add machinery for it. The only new import is System.ComponentModel, which supplies the interface, the delegate and the event arguments.

A test should first pin the default: a type generated without the option does not implement INotifyPropertyChanged, and its properties still store and return values. With the option on, it should set a string and an int property and check the sender, the name and that the handler sees the new value. It should also attach two handlers, detach one and confirm that only the other fires, and assign with no handler attached to cover the null branch. Actually running the emitted code is essential, since wrong IL would compile here and fail only when the type is loaded or the method is first called.

@@ -4,10 +4,12 @@
  * assembly, module and type builder from DynamicAssemblyName, DynamicTypeName and Attributes, so
  * those must be set beforehand. For each property it writes getter and optional setter IL and
  * attaches the custom attributes described by DynamicCustomAttributeBuilder objects. It then bakes
- * the type with CreateType.
+ * the type with CreateType. If RaisesPropertyChanged is set before the first call, the type also
+ * implements INotifyPropertyChanged and every setter raises PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Reflection.Emit;
 
@@ -16,6 +18,9 @@
     public class DynamicTypeBuilder
     {
         private bool _initialized;
+        // Emitted method that the setters call to raise PropertyChanged; null when the generated
+        // type has no change notification.
+        private MethodBuilder _raisePropertyChangedMethod;
         /// <summary>
         /// Defaults to a public type; changes matter only before the first GenerateType call,
         /// because Initialize reads the value once.
@@ -35,6 +40,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, the generated type implements INotifyPropertyChanged and its setters raise
+        /// PropertyChanged after every assignment, even if the value is equal to the old one.
+        /// Defaults to false; changes matter only before the first GenerateType call.
+        /// </summary>
+        public bool RaisesPropertyChanged { get; set; }
+
         public AssemblyName AssemblyName { get; private set; }
         public AssemblyBuilder AssemblyBuilder { get; private set; }
         public ModuleBuilder ModuleBuilder { get; private set; }
@@ -52,9 +64,65 @@
                 this.AssemblyBuilder = AppDomain.CurrentDomain.DefineDynamicAssembly(this.AssemblyName, AssemblyBuilderAccess.Run);
                 this.ModuleBuilder = this.AssemblyBuilder.DefineDynamicModule(this.AssemblyName.Name);
                 this.TypeBuilder = this.ModuleBuilder.DefineType(this.DynamicTypeName, this.Attributes);
+                if(this.RaisesPropertyChanged)
+                {
+                    this.DefinePropertyChangedSupport();
+                }
                 this._initialized = true;
             }
         }
+
+        private void DefinePropertyChangedSupport()
+        {
+            Type handlerType = typeof(PropertyChangedEventHandler);
+            this.TypeBuilder.AddInterfaceImplementation(typeof(INotifyPropertyChanged));
+
+            FieldBuilder handlerField = this.TypeBuilder.DefineField("PropertyChanged", handlerType, FieldAttributes.Private);
+            EventBuilder eventBuilder = this.TypeBuilder.DefineEvent("PropertyChanged", EventAttributes.None, handlerType);
+            eventBuilder.SetAddOnMethod(this.DefineEventAccessor("add_PropertyChanged", "Combine", handlerField));
+            eventBuilder.SetRemoveOnMethod(this.DefineEventAccessor("remove_PropertyChanged", "Remove", handlerField));
+
+            this._raisePropertyChangedMethod = this.TypeBuilder.DefineMethod("OnPropertyChanged", MethodAttributes.Private | MethodAttributes.HideBySig, null, new Type[] { typeof(string) });
+            ILGenerator ilGenerator = this._raisePropertyChangedMethod.GetILGenerator();
+            LocalBuilder handler = ilGenerator.DeclareLocal(handlerType);
+            Label noHandler = ilGenerator.DefineLabel();
+            // Copy the handler to a local first, so that it cannot become null between the test
+            // and the call.
+            ilGenerator.Emit(OpCodes.Ldarg_0);
+            ilGenerator.Emit(OpCodes.Ldfld, handlerField);
+            ilGenerator.Emit(OpCodes.Stloc, handler);
+            ilGenerator.Emit(OpCodes.Ldloc, handler);
+            ilGenerator.Emit(OpCodes.Brfalse, noHandler);
+            ilGenerator.Emit(OpCodes.Ldloc, handler);
+            ilGenerator.Emit(OpCodes.Ldarg_0);
+            ilGenerator.Emit(OpCodes.Ldarg_1);
+            ilGenerator.Emit(OpCodes.Newobj, typeof(PropertyChangedEventArgs).GetConstructor(new Type[] { typeof(string) }));
+            ilGenerator.Emit(OpCodes.Callvirt, handlerType.GetMethod("Invoke"));
+            ilGenerator.MarkLabel(noHandler);
+            ilGenerator.Emit(OpCodes.Ret);
+        }
+
+        private MethodBuilder DefineEventAccessor(string accessorName, string delegateMethodName, FieldBuilder handlerField)
+        {
+            // Public and virtual, so that the runtime matches the accessor to the interface member
+            // by name and signature.
+            MethodAttributes accessorAttributes = MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.SpecialName | MethodAttributes.NewSlot | MethodAttributes.Virtual | MethodAttributes.Final;
+            MethodBuilder accessorBuilder = this.TypeBuilder.DefineMethod(accessorName, accessorAttributes, null, new Type[] { handlerField.FieldType });
+            // Synchronized keeps concurrent subscriptions from overwriting each other.
+            accessorBuilder.SetImplementationFlags(MethodImplAttributes.IL | MethodImplAttributes.Managed | MethodImplAttributes.Synchronized);
+
+            ILGenerator ilGenerator = accessorBuilder.GetILGenerator();
+            ilGenerator.Emit(OpCodes.Ldarg_0);
+            ilGenerator.Emit(OpCodes.Ldarg_0);
+            ilGenerator.Emit(OpCodes.Ldfld, handlerField);
+            ilGenerator.Emit(OpCodes.Ldarg_1);
+            ilGenerator.Emit(OpCodes.Call, typeof(Delegate).GetMethod(delegateMethodName, new Type[] { typeof(Delegate), typeof(Delegate) }));
+            ilGenerator.Emit(OpCodes.Castclass, handlerField.FieldType);
+            ilGenerator.Emit(OpCodes.Stfld, handlerField);
+            ilGenerator.Emit(OpCodes.Ret);
+            return accessorBuilder;
+        }
+
         public Type GenerateType(IList<DynamicTypePropertyInfo> properties)
         {
             this.Initialize();
@@ -97,6 +165,13 @@
                     ilGenerator.Emit(OpCodes.Ldarg_0);
                     ilGenerator.Emit(OpCodes.Ldarg_1);
                     ilGenerator.Emit(OpCodes.Stfld, fieldBuilder);
+                    if(this._raisePropertyChangedMethod != null)
+                    {
+                        // Notify after the store, so that handlers read the new value.
+                        ilGenerator.Emit(OpCodes.Ldarg_0);
+                        ilGenerator.Emit(OpCodes.Ldstr, property.PropertyName);
+                        ilGenerator.Emit(OpCodes.Call, this._raisePropertyChangedMethod);
+                    }
                     ilGenerator.Emit(OpCodes.Ret);
 
                     propertyBuilder.SetSetMethod(setMethodBuilder);
